The window's buttons each wire their click handlers by hand, and the rule "ignore this click while a background job runs" appears in three different forms. Two handlers test busy inline and Play tests it itself, while Save, Back and Pause deliberately do not. The rule should be defined once, and each button should say plainly whether it obeys it. What each button does today must not change.

Every button in the constructor is built with Place and then a Click delegate attached in the same expression. The busy rule is written three ways. "Проверить" and "Настройки" use an inline if (!busy) before their action. "Играть" calls Play unconditionally, and Play starts with if (busy) return. Pause, "Сохранить" and "Назад" have no guard. A reader has to open Play to learn that the Play button is guarded, and anyone adding a button must remember to copy the inline test. Nothing in one place states which buttons are blocked while a job holds the flag.

I want one small helper that places a button and attaches its click, with a flag saying whether the click is dropped while busy is set. The delegate becomes "if (!idleOnly || !busy) click();", so each call site states its policy in a single argument. The helper takes the Button instance rather than always creating one, because pause is a field that TogglePause changes later; the menu and settings buttons keep passing new Button(). I considered folding the guard into Work itself. OnShown also calls Work, though, and "Настройки" guards a plain ShowPage that never goes through Work, so a guard inside Work would cover the wrong set of calls. Play's own early return then duplicates the button's guard. Play is private and called only from that click, so dropping its check changes nothing.

I keep behaviour exactly as it is. Suppose busy is true during a check. Clicking "Проверить" skips Work(() => CheckClient(true)) today through the inline test, and after the change the helper skips it. Clicking "Играть" returns from Play's first line today; afterwards the click never reaches Play. Clicking "Назад" while busy runs ShowPage(Page.LauncherMenu) in both cases, because it is registered with idleOnly false. Pause likewise keeps toggling while a job runs, which it must, since the engine waits on that event. When busy is false, every button calls its action just as before.

Place is only used for its side effects and return value here. All button texts are non-null, so its null-text branch is never involved. The comment above the check button describes the busy guard and has to move onto the helper's rule. Otherwise it would describe an inline test that no longer exists. The Play method keeps its clientReady check and everything after it. Only the leading busy test goes, because the guarded button now does that job. Method groups such as TogglePause, Play and SaveSettings convert directly to Action.

A test should set busy and then click each button. "Играть", "Проверить" and "Настройки" should do nothing. "Сохранить", "Назад" and "Пауза" should still act, with Pause switching its text to "Продолжить" and back. With busy cleared, all six should act.

@@ -81,29 +81,37 @@
             Place(this, details, 10, 30, 500, 42, string.Empty);
             Place(this, overall, 10, 74, 400, 18, null);
             Place(this, current, 10, 96, 400, 18, null);
-            Place(this, pause, 420, 74, 90, 40, "Пауза").Click += delegate { TogglePause(); };
+            AddButton(this, pause, 420, 74, 90, 40, "Пауза", false, TogglePause);
             // The menu and settings panels cover the same area; ShowPage makes at most one of them
             // visible.
             Place(this, menu, 0, 125, 520, 205, null);
             Place(this, settings, 0, 125, 520, 205, null);
             Place(menu, servers, 10, 0, 360, 160, null);
-            Place(menu, new Button(), 380, 0, 130, 40, "Играть").Click += delegate { Play(); };
-            // The busy guard stops a second check from starting while another background job is
-            // still running.
-            Place(menu, new Button(), 380, 50, 130, 30, "Проверить").Click += delegate { if (!busy) Work(() => CheckClient(true)); };
-            Place(menu, new Button(), 380, 90, 130, 30, "Настройки").Click += delegate { if (!busy) ShowPage(Page.Settings); };
+            // Idle-only buttons ignore clicks while another background job is still running, so a
+            // second check or a launch cannot start meanwhile.
+            AddButton(menu, new Button(), 380, 0, 130, 40, "Играть", true, Play);
+            AddButton(menu, new Button(), 380, 50, 130, 30, "Проверить", true, () => Work(() => CheckClient(true)));
+            AddButton(menu, new Button(), 380, 90, 130, 30, "Настройки", true, () => ShowPage(Page.Settings));
             Place(settings, new Label(), 10, 0, 500, 18, "Папка игры");
             Place(settings, gamePath, 10, 20, 500, 24, null);
             Place(settings, new Label(), 10, 54, 500, 18, "Ограничение скорости загрузки");
             Place(settings, speed, 10, 74, 200, 24, null);
             speed.DropDownStyle = ComboBoxStyle.DropDownList;
             speed.Items.AddRange(new object[] { "Без ограничения", "10 МБ/с", "5 МБ/с", "1 МБ/с" });
-            Place(settings, new Button(), 10, 114, 130, 30, "Сохранить").Click += delegate { SaveSettings(); };
-            Place(settings, new Button(), 150, 114, 130, 30, "Назад").Click += delegate { ShowPage(Page.LauncherMenu); };
+            AddButton(settings, new Button(), 10, 114, 130, 30, "Сохранить", false, SaveSettings);
+            AddButton(settings, new Button(), 150, 114, 130, 30, "Назад", false, () => ShowPage(Page.LauncherMenu));
             // Must run before OnShown starts the first check, which reads gameFolder and
             // speedIndex.
             LoadSettings();
             ShowPage(Page.None);
+        }
+
+        /// <summary>
+        /// Places a button and attaches its click action; when idleOnly is set the click is ignored
+        /// while a background job holds the busy flag.
+        /// </summary>
+        private void AddButton(Control parent, Button button, int x, int y, int width, int height, string text, bool idleOnly, Action click) {
+            Place(parent, button, x, y, width, height, text).Click += delegate { if (!idleOnly || !busy) click(); };
         }
 
         /// <summary>
@@ -182,7 +190,6 @@
         }
 
         private void Play() {
-            if (busy) return;
             if (!clientReady) {
                 Status("Клиент не проверен", "Нажмите «Проверить», чтобы проверить и обновить файлы игры.");
                 return;
